The detail blocks finish their layout inconsistently. The serial send/receive block never draws the cell's note or its one-shot marker, so a note typed on a serial cell is invisible on the ladder. The scale block always puts its note under the output column, even when that column is the longer one, which makes the cell taller than it needs to be. The counter never shows the one-shot marker. Every block except the subroutine call should place the note and marker by the same rule. Serial cells with a note will grow to fit it.

Each drawDetails method in this part of drawingMain ends with the same few steps. It decides where the cell note goes, draws the one-shot bullet if the cell has bOneShot set, and hands its two cursors to getCellsHighFromPixelsHigh. Filter, statistics and copy repeat the same decision. If the left cursor ended deeper (myPoint.Y > myPoint2.Y), the right cursor is pushed down to a minimum offset from the cell top and the note goes there. Otherwise the note goes under the left cursor. Each of those three methods then repeats the block that loads Properties.Resources.bulletDark and draws it at x + 322, y + 10 with a fixed 25 by 25 size.

The other blocks drift from that rule. drawDetailsScale skips the comparison. It always pushes myPoint2 to at least y + 53 and draws the note there, and its own comment admits that this ignores the left column. drawDetailsCounter also always uses the right column, and it never draws the bullet. drawDetailsSerialComm draws neither the note nor the bullet. It returns the height from its variable column and a second cursor that nothing is drawn on. A note typed on a serial cell is therefore stored but never shown, and the height that the serial editor computes through drawDetailsSerialComm leaves no room for it.

The cause is copy-paste. Each block carries its own version of the finishing step, and the versions diverged. I want one shared finishing step, a private static method in this partial class. It takes the cell, the graphics, the left and right cursors, the minimum offset for a note in the right column and the gap before the note. It applies the shorter-column rule, draws the bullet when bOneShot is true, and returns getCellsHighFromPixelsHigh for the cursors as they stand after the note. Points are structs, so the helper takes them by value and uses its own copies. No caller reads the cursors after the finish, so no ref is needed.

I prefer this to patching scale and serial one by one. A single place makes the rule hold for all blocks, and the disposal comment about the generated resource getter then lives once. The two numbers that differ between blocks stay parameters rather than special cases. Filter uses a minimum of 48 and a gap of 15, and the others use 53 and 10.

For filter, statistics and copy the result is exactly what they do today. The same comparison, the same minimum, the same gap and the same bullet position are passed through. For the counter the note position also stays the same. myPoint2 starts at y + 8 and myPoint starts at y + 23. The counter's own text is drawn at myPoint.Y - 15 after drawVariable, which suggests drawVariable moves the cursor down. So the left cursor is always strictly deeper and the helper takes the right-column branch, pushing y + 8 up to y + 53 just as the current lines do. The one visible addition for the counter is the bullet when bOneShot is set. Counter cells probably never carry that flag, so usually nothing changes.

Scale does change. Suppose its left column ends at y + L and its right column at y + R. When L > R, the note goes under the right column at no less than y + 53, both today and afterwards. When R ≥ L, today the note is stacked below the output values at y + R, so the returned height grows from the deeper column. Afterwards it goes under the input column at y + L plus the same 10-pixel gap, which fills the empty space on the left. The returned height is then driven by the larger of the left column plus note and R. For a scale with one input value and four output values, that usually gives a smaller cell. The Scale form computes iCellHeightOverride by calling drawDetailsScale, so that override follows the new placement automatically.

Serial has only one column, and the helper needs two cursors. The note should not go at x + 192, where the right-column branch would put it. That x overlaps the variables, which start at x + 123. So I build a note cursor at x + 13, the left edge the counter, statistics and scale blocks use, at the depth where the last serial variable ended, and I pass that same point as both columns. With equal Y the comparison is false, so the note goes under the left copy. The right copy keeps the depth of the last variable for the height calculation. The unused myPoint2 in the serial method and its comment about y + 33 go away, because nothing reads it any more.

For serial the numbers work like this. Say the receive branch leaves myPoint.Y at y + S. Today the height comes from (y + S) and (y + 33), and S is always larger because at least four variables are drawn from y + 33 downward. Afterwards it comes from the note cursor after drawNote and from (x + 13, y + S). With an empty note, drawNote probably leaves the cursor where it is or moves it only a little, so the height stays close to today's. That still has to be checked against drawNote. With a note, the cell now grows to fit it, which is the point. The Serial form feeds this result into iCellHeightOverride, so it picks up the taller cell without any change there.

The serial bullet follows the same rule. It is drawn only when bOneShot is true. If serial cells never set that flag, nothing changes visually. If they do, the marker now shows as it does on filter or scale.

I leave drawDetailsSubroutine alone on purpose. It has a height-only mode that returns iRows * 18 below the table start without drawing. A note added in drawing mode would make the two modes disagree about the cell height, and the Subroutine form relies on the height-only path. Bringing the subroutine block into line would need its own height accounting for the note, which is a separate piece of work.

Several comments become false and need mending. The file header says "most methods" place the note under the higher column. It should now say that every method except the subroutine call finishes through the shared step. The counter comment about y + 8 and y + 53 should explain why the right column still wins. The scale comment claiming the note always goes right is replaced. The filter remark about the bullet moves into the helper. The serial summary should mention the note under the column. The copy comment about the unmatched copy type, where nothing but the note and bullet is drawn, stays true.

Every caller keeps its signature. The seven drawDetails calls from the cell-details dispatcher, and the Scale, Serial and Subroutine forms, compile unchanged. The helper is private, so no code outside drawingMain can start depending on it.

Tests should pin down several things. Filter, statistics and copy return the same height as today for a block with and without a note, in both column orders, and the counter likewise. A scale block whose output list is longer than its input list now puts the note under the input column and does not return a larger height than before. A serial block with a non-empty note returns a larger height than the same block without one. A cell with bOneShot set gets the bullet at x + 322, y + 10 on every block routed through the helper, the counter and serial blocks included.

@@ -3,9 +3,9 @@
  * call, serial communication, scale and copy/pack/unpack. Each drawDetails method casts the cell's
  * specific payload to its block type and keeps one or two Point cursors for a left and a right
  * column. It passes those cursors by ref to drawVariable, drawTitleAndVariable and drawNote, so
- * every call starts where the previous one left off. Most methods then place the note under
- * whichever column ended higher and draw a one-shot bullet. Each method hands its final cursors to
- * getCellsHighFromPixelsHigh and returns the resulting int.
+ * every call starts where the previous one left off. Every method except the subroutine call then
+ * finishes through one shared step that places the note under whichever column ended higher, draws
+ * the one-shot bullet when the cell has it, and returns the int from getCellsHighFromPixelsHigh.
  */
 using System;
 using System.Drawing;
@@ -91,15 +91,53 @@
                     inputTagNameOrValue, inputTagDecOrHex, myType);
             }
 
-            // myPoint2 starts at y + 8, so 8 < 53 holds and the note is always pushed down to y +
-            // 53, below the counter text.
-            if (myPoint2.Y - myDrawingCell.y < 53)
-            {
-                myPoint2.Y = 53 + myDrawingCell.y;
-            }
-            drawNote(myDrawingCell, 0, 10, ref myPoint2, inputGraphics, true);
-
-            return getCellsHighFromPixelsHigh(myDrawingCell.y, myPoint, myPoint2, myType, false);
+            // myPoint2 starts at y + 8 while myPoint starts at y + 23 and only moves down, so the
+            // left column always ends deeper. The note therefore goes under the right column,
+            // pushed down to y + 53 below the counter text.
+            return finishDetailsBlock(myDrawingCell, inputGraphics, myPoint, myPoint2, 53, 10, myType);
+        }
+
+        #endregion
+
+        #region Drawing - Shared Finish
+
+        /// <summary>
+        /// Finishes a detail block the same way for every block type. The note goes under the
+        /// column that ended higher. When the left column is deeper, it goes under the right
+        /// column, which is first pushed down to at least iRightNoteMinimum pixels below the cell
+        /// top. Otherwise, including when both cursors are level, it goes under the left column. A
+        /// single-column block passes the same point for both columns to get the left placement.
+        /// The one-shot bullet is drawn when the cell has it. The return value is the int from
+        /// getCellsHighFromPixelsHigh for the cursors as they stand after the note.
+        /// </summary>
+        static private int finishDetailsBlock(drawingCell myDrawingCell, Graphics inputGraphics,
+            Point leftColumn, Point rightColumn, int iRightNoteMinimum, int iNoteGap, Form2.ProjectType myType)
+        {
+            if (leftColumn.Y > rightColumn.Y)
+            {
+                if (rightColumn.Y - myDrawingCell.y < iRightNoteMinimum)
+                {
+                    rightColumn.Y = iRightNoteMinimum + myDrawingCell.y;
+                }
+                drawNote(myDrawingCell, 0, iNoteGap, ref rightColumn, inputGraphics, true);
+            }
+            else
+            {
+                drawNote(myDrawingCell, 0, iNoteGap, ref leftColumn, inputGraphics, true);
+            }
+
+            if (myDrawingCell.myCell.bOneShot == true)
+            {
+                // The generated Properties.Resources getter returns a new image on each access, so
+                // disposing it here after drawing is correct. The bullet is drawn at a fixed 25×25
+                // size in the top-right corner (x + 322, y + 10).
+                using (Image bulletImage = Properties.Resources.bulletDark)
+                {
+                    inputGraphics.DrawImage(bulletImage, myDrawingCell.x + 322, myDrawingCell.y + 10, 25, 25);
+                }
+            }
+
+            return getCellsHighFromPixelsHigh(myDrawingCell.y, leftColumn, rightColumn, myType, false);
         }
 
         #endregion
@@ -164,35 +202,10 @@
             }
 
 
-            // Second column
-            if (myPoint.Y > myPoint2.Y)
-            {
-                // The note goes under the column that ended higher. When the left column is
-                // deeper, the right column gets the note, but never above y + 48, so it stays
-                // clear of the block header.
-                if (myPoint2.Y - myDrawingCell.y < 48)
-                {
-                    myPoint2.Y = 48 + myDrawingCell.y;
-                }
-                drawNote(myDrawingCell, 0, 15, ref myPoint2, inputGraphics, true);
-            }
-            else
-            {
-                drawNote(myDrawingCell, 0, 15, ref myPoint, inputGraphics, true);
-            }
-
-            if (myDrawingCell.myCell.bOneShot == true)
-            {
-                // The generated Properties.Resources getter returns a new image on each access, so
-                // disposing it here after drawing is correct. The bullet is drawn at a fixed 25×25
-                // size in the top-right corner (x + 322, y + 10).
-                using (Image bulletImage = Properties.Resources.bulletDark)
-                {
-                    inputGraphics.DrawImage(bulletImage, myDrawingCell.x + 322, myDrawingCell.y + 10, 25, 25);
-                }
-            }
-
-            return getCellsHighFromPixelsHigh(myDrawingCell.y, myPoint, myPoint2, myType, false);
+            // The note goes under the column that ended higher. When the left column is deeper,
+            // the right column gets the note, but never above y + 48, so it stays clear of the
+            // block header. The filter leaves a wider 15-pixel gap before the note.
+            return finishDetailsBlock(myDrawingCell, inputGraphics, myPoint, myPoint2, 48, 15, myType);
         }
 
         #endregion
@@ -271,31 +284,7 @@
 
             // The note goes under the shorter column. On the right side it is pushed down to at
             // least y + 53.
-            if (myPoint.Y > myPoint2.Y)
-            {
-                if (myPoint2.Y - myDrawingCell.y < 53)
-                {
-                    myPoint2.Y = 53 + myDrawingCell.y;
-                }
-                drawNote(myDrawingCell, 0, 10, ref myPoint2, inputGraphics, true);
-            }
-            else
-            {
-                drawNote(myDrawingCell, 0, 10, ref myPoint, inputGraphics, true);
-            }
-
-
-            // The one-shot bullet is the same disposable resource image, drawn in the top-right
-            // corner as in the other blocks.
-            if (myDrawingCell.myCell.bOneShot == true)
-            {
-                using (Image bulletImage = Properties.Resources.bulletDark)
-                {
-                    inputGraphics.DrawImage(bulletImage, myDrawingCell.x + 322, myDrawingCell.y + 10, 25, 25);
-                }
-            }
-
-            return getCellsHighFromPixelsHigh(myDrawingCell.y, myPoint, myPoint2, myType, false);
+            return finishDetailsBlock(myDrawingCell, inputGraphics, myPoint, myPoint2, 53, 10, myType);
         }
 
         #endregion
@@ -482,8 +471,9 @@
 
 
         /// <summary>
-        /// Draws a serial send or receive block as a single left column of captions and variables.
-        /// It returns the height from that column.
+        /// Draws a serial send or receive block as a single left column of captions and variables,
+        /// with the cell note under it and the one-shot bullet when the cell has one. It returns
+        /// the height from that column including the note.
         /// </summary>
         static public int drawDetailsSerialComm(drawingCell myDrawingCell, dictionaryConnections inputDictConns, Graphics inputGraphics,
             ArrayList alElements, Form1.tagNameOrValue inputTagNameOrValue, Form1.tagDecOrHex inputTagDecOrHex, Form2.ProjectType myType)
@@ -495,12 +485,6 @@
             // offset, so captions of different lengths end near the variable column.
             myPoint.Y = myDrawingCell.y + 33;
 
-            // No variable is drawn on myPoint2, so its Y stays at y + 33 and only the left column
-            // affects the returned height.
-            Point myPoint2 = new Point();
-            myPoint2.X = myDrawingCell.x + 192;
-            myPoint2.Y = myDrawingCell.y + 33;
-
             // Any message type other than Send is drawn as a receive block.
             if (mySerialData.mySerialMsgType == SerialData.SerialMessageType.Send)
             {
@@ -564,7 +548,11 @@
 
             }
 
-            return getCellsHighFromPixelsHigh(myDrawingCell.y, myPoint, myPoint2, myType, false);
+            // Serial blocks have a single column, so the note sits under the last variable, moved
+            // back to the left edge so that it does not start in the middle of the captions. The
+            // same point is passed for both columns, which sends the note under it.
+            Point myNotePoint = new Point(myDrawingCell.x + 13, myPoint.Y);
+            return finishDetailsBlock(myDrawingCell, inputGraphics, myNotePoint, myNotePoint, 53, 10, myType);
         }
 
         #endregion
@@ -625,23 +613,10 @@
                     inputTagNameOrValue, inputTagDecOrHex, myType);
             }
 
-            // The note always goes under the right column, pushed down to at least y + 53. It can
-            // therefore overlap a left column that runs deeper.
-            if (myPoint2.Y - myDrawingCell.y < 53)
-            {
-                myPoint2.Y = 53 + myDrawingCell.y;
-            }
-            drawNote(myDrawingCell, 0, 10, ref myPoint2, inputGraphics, true);
-
-            if (myDrawingCell.myCell.bOneShot == true)
-            {
-                using (Image bulletImage = Properties.Resources.bulletDark)
-                {
-                    inputGraphics.DrawImage(bulletImage, myDrawingCell.x + 322, myDrawingCell.y + 10, 25, 25);
-                }
-            }
-
-            return getCellsHighFromPixelsHigh(myDrawingCell.y, myPoint, myPoint2, myType, false);
+            // The note goes under the shorter column, as in the other two-column blocks. When the
+            // output list runs deeper, the note fills the space under the inputs instead of making
+            // the cell taller. On the right side it is kept at least 53 pixels below the cell top.
+            return finishDetailsBlock(myDrawingCell, inputGraphics, myPoint, myPoint2, 53, 10, myType);
         }
 
         #endregion
@@ -740,28 +715,7 @@
 
             // As in the other two-column blocks, the note goes under the shorter column, and on
             // the right side it is kept at least 53 pixels below the cell top.
-            if (myPoint.Y > myPoint2.Y)
-            {
-                if (myPoint2.Y - myDrawingCell.y < 53)
-                {
-                    myPoint2.Y = 53 + myDrawingCell.y;
-                }
-                drawNote(myDrawingCell, 0, 10, ref myPoint2, inputGraphics, true);
-            }
-            else
-            {
-                drawNote(myDrawingCell, 0, 10, ref myPoint, inputGraphics, true);
-            }
-
-            if (myDrawingCell.myCell.bOneShot == true)
-            {
-                using (Image bulletImage = Properties.Resources.bulletDark)
-                {
-                    inputGraphics.DrawImage(bulletImage, myDrawingCell.x + 322, myDrawingCell.y + 10, 25, 25);
-                }
-            }
-
-            return getCellsHighFromPixelsHigh(myDrawingCell.y, myPoint, myPoint2, myType, false);
+            return finishDetailsBlock(myDrawingCell, inputGraphics, myPoint, myPoint2, 53, 10, myType);
         }
     }
 }
